A tiling pattern can only repeat its cell on a straight grid, with every row sitting exactly above the one below. Brickwork, roof tiles and offset dots need each row shifted sideways against its neighbour, and today the author has to draw several copies of the motif by hand, including the parts that cross the cell edge. Let a pattern ask for staggered rows, choosing after how many rows the arrangement lines up again, with two giving ordinary brickwork. A count below one should be refused. Patterns that do not ask for staggering must be written exactly as they are now.

When the pattern is written, `CreateObject` completes the canvas, puts `BoundingBox`, `XStep` and `YStep` into the dictionary as given, and passes `Canvas.Content.Span` through untouched as the stream data. That is a faithful rendering of what the PDF format offers, but the format only knows a rectangular lattice: one step along x and one along y. There is no entry that says the next row starts half a step further right, so the class has no way to express it either.

An author who wants bricks can get there today, but only by doing the lattice work inside the cell. They double the vertical step, draw the motif once for the lower row and again half a step across for the upper one, and then take care of whatever sticks out over the edge of the box. That arithmetic is the same for every motif and has nothing to do with the motif itself, so it belongs in the pattern, which already holds the box and both steps.

I want a single integer, `StaggerRows`, rather than a free horizontal offset. With n rows, each row is shifted by `XStep` divided by n, so after n rows the shift is a whole step and the arrangement lines up again. That guarantees a finite period, n times `YStep`, which a rectangular lattice can carry. An arbitrary offset such as 0.37 of a step may need a hundred rows before it repeats, and an irrational one never does. Two gives brickwork, three gives a diagonal run, and one is the plain grid and the default.

One alternative is to shear the pattern matrix and undo the shear inside the cell, which needs just one copy of the content for any offset. It ties the result to how `AddMatrix` writes the matrix, though, and it makes the cell box a slanted shape that has to be enclosed by a larger rectangle anyway. Repeating the content n times inside one bigger cell leaves the matrix call alone and is easier to read in the finished file. The price is a stream about n times as long, which is acceptable for the small counts people use, and I say so in the documentation.

Each copy has to be isolated. The viewer clips to `BBox` today, but once the written box covers several rows that clip no longer trims a single motif. So every copy gets its own saved state, a translation, and a clip to the original `BoundingBox`, then the cell content, then a restore. None of those operators sets a color, so an uncolored pattern stays legal. This relies on the content itself being balanced after `EnsureComplete`, which is probably what that call ensures but is worth confirming.

For the written box I prefer to keep its corner at the origin of pattern space. Any copy may be moved by a whole period without changing the tiled picture, so I wrap the left edge of each copy into the range from 0 up to the absolute `XStep`, and its bottom edge into the range from 0 up to n times the absolute `YStep`. The box then runs from 0, 0 to the furthest right and top edge any copy reaches. It may be larger than the steps, which is fine: neighbouring cells overlap, and the inner clips keep each one from painting outside its own motifs.

Take a box from 0, 0 with width and height 10, steps of 10 and 10. The present lines write that box, the two steps as 10, and the raw content once, and there is no setting that produces bricks. With two rows, the new lines place the first copy at 0, 0 and the second at 5, 10. The written box reaches 15 by 20, `XStep` stays 10 and `YStep` becomes 20. The second copy covers x from 5 to 15, and the neighbouring cell to the left supplies the half brick from -5 to 5.

A box that does not start at the origin is the case most likely to go wrong. With left and bottom at -2, width and height 4 and both steps 6, two rows give a first copy whose left edge wraps to 4 and bottom edge to 10, so it is translated by 6 and 12, exactly one period each way. The second copy's edges land at 1 and 4, a translation of 3 and 6. The box reaches 8 by 14, and the motif around the origin still appears there, painted by a neighbouring cell.

Negative steps need thought because the steps keep their sign in the dictionary. The shift uses the signed `XStep` and the signed `YStep`, while the wrap uses absolute periods. With two rows the sign makes no difference to the look; with three, flipping one sign makes the diagonal lean the other way, which is a natural reading of a negative step.

There is one limit I cannot remove here. A pattern used as a paint inside the cell is anchored to the coordinate system of the enclosing stream, not to the current transformation, so it does not travel with the shifted copies. Wrapping the cell in a form object would cure that, but it needs resource handling that goes beyond this class. I prefer to state the limit on the property.

With the default of 1 the staggering branch is skipped, so `BoundingBox`, `YStep` times 1 and the untouched span go out as before. That matters because the canvas, hatch brush, background and SVG code all build these patterns on plain grids. The public properties also keep returning what the constructor received; only the written dictionary and stream data change, so I make the `YStep` documentation say that the written entry differs. Numbers go into the content through invariant formatting with up to six decimals, so a comma culture cannot corrupt them and no exponent appears.

Tests should pin down the default output first: same box, same steps, same bytes. Then the two worked examples above, checking the box, the steps and both translations. A three-row pattern with a positive and a negative `XStep` should show mirrored shifts, an uncolored pattern should write no color operator, and setting 0 or -1 should throw `ArgumentOutOfRangeException`. A run under a culture with a decimal comma is worth having too.

@@ -1,3 +1,5 @@
+using System.Buffers;
+
 namespace Garrarix.Pdf.Graphics;
 
 /// <summary>
@@ -7,9 +9,15 @@
 /// The cell is built on <see cref="Canvas"/>; the steps are the distances between horizontal and
 /// vertical neighbors in pattern space. The canvas is emitted when the pattern is written, so
 /// finish drawing before then.
+/// <para>
+/// Cells repeat on a straight grid unless <see cref="StaggerRows"/> asks for rows that are shifted
+/// against each other, as in brickwork.
+/// </para>
 /// </remarks>
 public sealed class PdfTilingPattern : PdfPattern
 {
+    private readonly int _staggerRows = 1;
+
     /// <summary>
     /// Initializes a tiling pattern.
     /// </summary>
@@ -55,6 +63,30 @@
     public PdfTilingType TilingType { get; init; } = PdfTilingType.ConstantSpacing;
 
     /// <summary>
+    /// Gets the number of rows after which staggered rows line up again; each row is shifted by
+    /// <see cref="XStep"/> divided by this number. The default, 1, is a straight grid; 2 is brickwork.
+    /// </summary>
+    /// <remarks>
+    /// The cell content is written once per row, so keep the number small. A pattern used as a
+    /// paint inside the cell keeps its own anchor and does not move with the shifted rows.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int StaggerRows
+    {
+        get => _staggerRows;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The stagger rows of a tiling pattern must be at least 1.");
+            }
+
+            _staggerRows = value;
+        }
+    }
+
+    /// <summary>
     /// Gets the cell bounding box in pattern space; clips the cell content before tiling
     /// (PDF 32000-1:2008 §8.7.3.1 <c>BBox</c>).
     /// </summary>
@@ -68,7 +100,8 @@
 
     /// <summary>
     /// Gets the vertical distance between the origins of neighboring cells in pattern space
-    /// (PDF 32000-1:2008 §8.7.3.1 <c>YStep</c>).
+    /// (PDF 32000-1:2008 §8.7.3.1 <c>YStep</c>). The written entry is this distance times
+    /// <see cref="StaggerRows"/>.
     /// </summary>
     public double YStep { get; }
 
@@ -91,6 +124,13 @@
     {
         // Completes the canvas before its content and resources are read below.
         Canvas.EnsureComplete();
+        ReadOnlySpan<byte> content = Canvas.Content.Span;
+        PdfRectangle cellBox = BoundingBox;
+        if (StaggerRows > 1)
+        {
+            content = BuildStaggeredContent(content, out cellBox);
+        }
+
         // PaintType 1 is colored and 2 uncolored; TilingType is written as the enum's integer
         // value.
         var dictionary = new Objects.PdfDictionary
@@ -99,16 +139,51 @@
             { GraphicsNames.PatternType, Objects.PdfInteger.Of(1) },
             { GraphicsNames.PaintType, Objects.PdfInteger.Of(IsColored ? 1 : 2) },
             { GraphicsNames.TilingType, Objects.PdfInteger.Of((int)TilingType) },
-            { GraphicsNames.BBox, BoundingBox.ToPdfArray() },
+            { GraphicsNames.BBox, cellBox.ToPdfArray() },
             { GraphicsNames.XStep, PdfValues.Number(XStep) },
-            { GraphicsNames.YStep, PdfValues.Number(YStep) }
+            { GraphicsNames.YStep, PdfValues.Number(YStep * StaggerRows) }
         };
         AddMatrix(dictionary);
         // The canvas's resources go into the pattern stream's own dictionary, apart from those of
         // the page that uses the pattern.
         dictionary.Add(Objects.PdfName.Resources, writer.WriteResources(Canvas.Resources));
-        // The cell content becomes the stream data, with the dictionary above as its stream
-        // dictionary.
-        return writer.CreateStream(dictionary, Canvas.Content.Span);
+        // The cell content, repeated per row when staggered, becomes the stream data, with the
+        // dictionary above as its stream dictionary.
+        return writer.CreateStream(dictionary, content);
+    }
+
+    /// <summary>
+    /// Repeats the cell once per staggered row, each copy clipped to <see cref="BoundingBox"/>.
+    /// </summary>
+    private ReadOnlySpan<byte> BuildStaggeredContent(ReadOnlySpan<byte> cell, out PdfRectangle cellBox)
+    {
+        double periodX = Math.Abs(XStep);
+        double periodY = Math.Abs(YStep) * StaggerRows;
+        double right = 0;
+        double top = 0;
+        byte[] restore = System.Text.Encoding.ASCII.GetBytes("\nQ\n");
+        var buffer = new ArrayBufferWriter<byte>();
+        for (int row = 0; row < StaggerRows; row++)
+        {
+            // Moving a copy by whole periods does not change the tiling, so every copy is brought
+            // to the positive side and the combined box can start at the origin.
+            double left = Wrap(BoundingBox.Left + (XStep * row / StaggerRows), periodX);
+            double bottom = Wrap(BoundingBox.Bottom + (YStep * row), periodY);
+            right = Math.Max(right, left + BoundingBox.Width);
+            top = Math.Max(top, bottom + BoundingBox.Height);
+
+            string move = FormattableString.Invariant(
+                $"q 1 0 0 1 {left - BoundingBox.Left:0.######} {bottom - BoundingBox.Bottom:0.######} cm\n");
+            string clip = FormattableString.Invariant(
+                $"{BoundingBox.Left:0.######} {BoundingBox.Bottom:0.######} {BoundingBox.Width:0.######} {BoundingBox.Height:0.######} re W n\n");
+            buffer.Write(System.Text.Encoding.ASCII.GetBytes(move + clip));
+            buffer.Write(cell);
+            buffer.Write(restore);
+        }
+
+        cellBox = new PdfRectangle(0, 0, right, top);
+        return buffer.WrittenSpan;
+
+        static double Wrap(double value, double period) => value - (period * Math.Floor(value / period));
     }
 }
